The point shop tests only ever answer Yes when the shop asks about a draw or an exchange. A shop that took points or handed over goods after a No would go unnoticed. The weapon checks are loose too: the single draw looks at one slot, and the eleven-draw case never checks that its slots start out empty. Please cover No for the single draw, the eleven draws, the Old Key exchange and the "Summon again?" question, and make the tests count exactly what each purchase gives. Keep every existing check, and leave the helpers other test classes call working as they do now.

The exchange and draw cases in this class share a shape: walk to a question, tap Yes, and look at what changed. The Old Key case reaches its question through Item Shop, the key's row, StoryTests.Star and Buy. The draws reach theirs through two taps on Summon and a slot. Every one of those questions is answered Yes. The only No comes after "Summon again?", and the case that taps it is about leftover effects and the trophy screen, so it says nothing about points or weapons.

That leaves one kind of fault open. Suppose the balance is 1500 and the game takes the 100 points of a single draw as soon as the question appears, not when it is answered. The single draw case expects points - 100 at the end, so it reads 1400 and passes. A player who says No would lose 100 points, and no check here would notice. A case that declines expects 1500, reads 1400 and fails, which is what I want.

The weapon checks have a related weakness. The single draw reads scr_hensu[1860], expects -1 before and something else after. If one draw filled both 1860 and 1861, the present check would still pass, because it never looks past the first slot. Counting filled slots across the same eleven places that the larger draw already inspects gives a change of 2 in that situation where 1 is expected, so the new check fails.

The eleven-draw case has the opposite gap. It counts the entries from 1860 through 1870 that are not -1 and expects 11, but it never looks at them beforehand. If all eleven were already filled when the shop opened, the draw could give nothing and the count would still be 11. Asserting a count of 0 before asking for the draw turns the final 11 into evidence that the draw filled them. I expect 0 to hold on a fresh field, since the single draw case already requires the first slot to be -1 there, though the other ten are probably empty only because the weapons are packed from the front.

For the single draw I compare against the count taken beforehand and expect one more. I also keep both assertions on slot 1860: the count says how many weapons arrived, while those two say where the weapon landed. Dropping either would lose something the case pins today, and nothing in this work should loosen a check.

To decline a question, a test has to stop at it, and the present code offers no such point. The walk to the draw question is written out three times: in the single draw case, in SkipASingleDraw and in the eleven-draw case. Adding more copies for the declining cases would be the cheap route, but then a change in the shop's menus would need the same correction in every copy. So I want one step that ends on the question, taking the slot as its argument, and a similar one for the Old Key.

Both of these steps finish by waiting up to 60 frames for a Yes to be on screen. That matters more for the declining cases than for the others. A case that expects nothing to happen also passes if the walk goes astray and no question is ever asked. With the wait in place, such a walk fails with the host's report instead of passing quietly.

SkipASingleDraw needs some care, because the menu and story tests call it with a host and rely on where it stops. I keep its name, its parameter and its order of taps: Summon, Summon, slot 14, Yes, the wait for Skip, then Skip. The only difference is the short wait for the question before Yes. The single draw case performs exactly those taps itself, so it can call the helper and keep its own assertions on the message, the balance and the slot.

Declining a draw is worth checking for both kinds, as slots 14 and 15 have different prices and the two may well be handled separately. A theory over the two slots covers this with one body. After No I let 120 frames pass, the same span the skip helper allows for Skip to appear after a Yes. Then I expect no Yes and no Skip on screen, and the balance and weapon count unchanged. Starting from 1500, both kinds must still read 1500, whereas accepting would give 1400 or 500.

The exchange gets the same treatment. Declining must leave the balance as it was, must not show "Made the exchange!", and must not set the key's entry in scr_flg to 1. The accepting case also gains two checks while the question is open: the key is not yet held and nothing has been charged. Today it only sees the entry at 1 after the exchange, so a key already held at the start would satisfy it.

I compare that entry with "not 1" and not with 0. The present lines establish that 1 is the value after one exchange, and nothing near them states what the entry holds before any key is owned. Zero is the likely value, but the case does not need to depend on that. The index, 600 + 243 - 220, is now wanted in three places, so it gets a name and keeps its remark about item 243. The two draw slots get names for the same reason.

The "Summon again?" question needs a different ending. The trophy screen case taps up to five times until the question appears and then taps No, without stating that the question was reached. I move that ending into a step of its own and have it require the question before answering. The trophy case uses it and carries on with its Escape presses as before, so its checks on req_efe_idx and mnuFlg keep their meaning.

The new case for that question draws once, skips, declines another and waits a further 90 frames. From 1500 the balance must then be 1400, and the weapon count must be one higher than at the start. A shop that treated No as Yes would read 1300 if it charged the same price again, and would probably bring Skip back as well, so the case also expects neither the question nor Skip on screen.

One assumption has to be checked when these cases first execute: that the draw and exchange questions label their refusal "No", as the "Summon again?" question does. They show a Yes, so it is probably the same window, but the present tests never touch the other button there. The store purchase cases stay out of this, because they deal with what the store reports and not with a question the shop asks about spending points.

@@ -6,6 +6,12 @@
 
 public class PointShopTests
 {
+	const int SingleDraw = 14, ElevenDraws = 15;   // the summon screen's button slots: 100 points, 1000 points
+	const int OldKeyFlag = 600 + 243 - 220;        // item 243 in scr_flg
+
+	/// <summary>How many of the eleven weapon slots from 1860 on are filled.</summary>
+	static int Weapons(Host h) => Enumerable.Range(1860, 11).Count(i => h.Game.gameLibWork.scr_hensu[i] != -1);
+
 	static int Points(Host h) => (int)typeof(gameSystem).GetMethod("kakin_dat_get", BindingFlags.NonPublic | BindingFlags.Instance)
 		.Invoke(h.Game, new object[] { h.Game.gameLibWork });
 
@@ -71,57 +77,107 @@
 		finally { Binding.paid = false; Binding.paid_points = 0; }
 	}
 
-	/// <summary>By taps only: Item Shop, the Old Key's row and ＊, the Buy button below the list, Yes, then a tap closes
-	/// the done message.</summary>
-	[Fact]
-	public void TheItemShopGivesAnOldKeyByTaps()
-	{
-		Host h = ToShopTop();
-		var g = h.Game.gameLibWork;
-		int points = Points(h);
+	/// <summary>From the shop's top, by taps: Item Shop, the Old Key's row and ＊, then Buy; ends on the question.</summary>
+	static void AskForAnOldKey(Host h)
+	{
 		Boot.Tap(h, "Item Shop", 30);
 		Boot.Tap(h, "Old Key", 20);
 		StoryTests.Star(h);
 		Boot.Tap(h, "Buy", 20);
+		Assert.True(h.RunUntil(() => h.Find("Yes") != null, 60), h.Report());
+	}
+
+	/// <summary>By taps only: Item Shop, the Old Key's row and ＊, the Buy button below the list, Yes, then a tap closes
+	/// the done message.</summary>
+	[Fact]
+	public void TheItemShopGivesAnOldKeyByTaps()
+	{
+		Host h = ToShopTop();
+		var g = h.Game.gameLibWork;
+		int points = Points(h);
+		AskForAnOldKey(h);
+		Assert.NotEqual(1, g.scr_flg[OldKeyFlag]);
+		Assert.Equal(points, Points(h));
 		Boot.Tap(h, "Yes", 20);
 		Assert.True(h.RunUntil(() => h.Find("Made the exchange!") != null, 60), h.Report());
-		Assert.Equal(1, g.scr_flg[600 + 243 - 220]);   // item 243
+		Assert.Equal(1, g.scr_flg[OldKeyFlag]);
 		Assert.Equal(points - 10, Points(h));
 		h.Tap(480, 320, 20);
 		Assert.True(h.Find("Made the exchange!") == null && g.shop_sel_flg == 0, h.Report());
 		Assert.Empty(PlayerLoopStandIn.Errors);
 	}
 
+	/// <summary>Up to the question as for an accepted exchange, then No: no key is given and no points are taken.</summary>
+	[Fact]
+	public void ADeclinedExchangeGivesNoKeyAndCostsNothing()
+	{
+		Host h = ToShopTop();
+		int points = Points(h);
+		AskForAnOldKey(h);
+		Boot.Tap(h, "No", 60);
+		Assert.Null(h.Find("Yes"));
+		Assert.Null(h.Find("Made the exchange!"));
+		Assert.NotEqual(1, h.Game.gameLibWork.scr_flg[OldKeyFlag]);
+		Assert.Equal(points, Points(h));
+		Assert.Empty(PlayerLoopStandIn.Errors);
+	}
+
 	[Fact]
 	public void ASingleGachaDrawSpendsPointsAndGivesAWeapon()
 	{
 		Host h = ToShopTop();
 		var g = h.Game.gameLibWork;
-		int points = Points(h), held = g.scr_hensu[1860];
-		Boot.Tap(h, "Summon");
-		Boot.Tap(h, "Summon", 20);
-		TapSlot(h, 14);                        // a single draw, 100 points
-		Boot.Tap(h, "Yes", 10);
-		Assert.True(h.RunUntil(() => h.Find("Skip") != null, 120), h.Report());
-		Boot.Tap(h, "Skip");
+		int points = Points(h), held = g.scr_hensu[1860], weapons = Weapons(h);
+		SkipASingleDraw(h);
 		Assert.True(h.RunUntil(() => h.Strings.Any(s => s.Contains("received!")), 300), h.Report());
 		Assert.Equal(points - 100, Points(h));
 		Assert.Equal(-1, held);
 		Assert.NotEqual(-1, g.scr_hensu[1860]);
-		Assert.Empty(PlayerLoopStandIn.Errors);
+		Assert.Equal(weapons + 1, Weapons(h));
+		Assert.Empty(PlayerLoopStandIn.Errors);
+	}
+
+	/// <summary>From the shop's top: Summon, then the slot of one kind of draw; ends on the question.</summary>
+	static void AskForADraw(Host h, int slot)
+	{
+		Boot.Tap(h, "Summon");
+		Boot.Tap(h, "Summon", 20);
+		TapSlot(h, slot);
+		Assert.True(h.RunUntil(() => h.Find("Yes") != null, 60), h.Report());
 	}
 
 	/// <summary>From the shop's top: a single summon, Yes, then Skip.</summary>
 	internal static void SkipASingleDraw(Host h)
 	{
-		Boot.Tap(h, "Summon");
-		Boot.Tap(h, "Summon", 20);
-		TapSlot(h, 14);                        // a single draw
+		AskForADraw(h, SingleDraw);
 		Boot.Tap(h, "Yes", 10);
 		Assert.True(h.RunUntil(() => h.Find("Skip") != null, 120), h.Report());
 		Boot.Tap(h, "Skip");
 	}
 
+	/// <summary>After a skipped draw: taps on until "Summon again?", then No.</summary>
+	static void EndSummon(Host h)
+	{
+		for (int i = 0; i < 5 && h.Find("Summon again?") == null; i++) h.Tap(480, 320, 30);
+		Assert.True(h.RunUntil(() => h.Find("Summon again?") != null, 60), h.Report());
+		Boot.Tap(h, "No", 30);
+	}
+
+	[Fact]
+	public void DecliningAnotherSummonChargesOnlyTheFirst()
+	{
+		Host h = ToShopTop();
+		int points = Points(h), weapons = Weapons(h);
+		SkipASingleDraw(h);
+		EndSummon(h);
+		h.Run(90);
+		Assert.Null(h.Find("Summon again?"));
+		Assert.Null(h.Find("Skip"));
+		Assert.Equal(points - 100, Points(h));
+		Assert.Equal(weapons + 1, Weapons(h));
+		Assert.Empty(PlayerLoopStandIn.Errors);
+	}
+
 	/// <summary>A single summon skipped while its chain's first step (wait 0) is on screen: the Skip removes the chain's
 	/// effects, so none gives back a slot after it cleared req_efe_idx, and the trophy screen opened just after still closes.</summary>
 	[Fact]
@@ -130,8 +186,7 @@
 		Host h = ToShopTop();
 		var g = h.Game.gameLibWork;
 		SkipASingleDraw(h);
-		for (int i = 0; i < 5 && h.Find("Summon again?") == null; i++) h.Tap(480, 320, 30);
-		Boot.Tap(h, "No", 30);
+		EndSummon(h);
 		for (int i = 0; i < 4 && h.Find("Buy ALP") != null; i++) { h.KeyAt(h.FrameNo, KeyCode.Escape); h.Run(30); }
 		h.KeyAt(h.FrameNo, KeyCode.Menu); h.Run(40);
 		TapSlot(h, gameSystem.KEY_DIR_22, 40);  // the trophy button
@@ -143,15 +198,29 @@
 		Assert.Empty(PlayerLoopStandIn.Errors);
 	}
 
+	[Theory]
+	[InlineData(SingleDraw)]
+	[InlineData(ElevenDraws)]
+	public void ADeclinedDrawCostsNothingAndGivesNoWeapon(int slot)
+	{
+		Host h = ToShopTop();
+		int points = Points(h), weapons = Weapons(h);
+		AskForADraw(h, slot);
+		Boot.Tap(h, "No", 120);                // as long as an accepted draw may take to show Skip
+		Assert.Null(h.Find("Yes"));
+		Assert.Null(h.Find("Skip"));
+		Assert.Equal(points, Points(h));
+		Assert.Equal(weapons, Weapons(h));
+		Assert.Empty(PlayerLoopStandIn.Errors);
+	}
+
 	[Fact]
 	public void ElevenDrawsPlayTheResultAnimationAndGiveElevenWeapons()
 	{
 		Host h = ToShopTop();
-		var g = h.Game.gameLibWork;
-		int points = Points(h);
-		Boot.Tap(h, "Summon");
-		Boot.Tap(h, "Summon", 20);
-		TapSlot(h, 15);                        // eleven draws, 1000 points
+		int points = Points(h);
+		Assert.Equal(0, Weapons(h));
+		AskForADraw(h, ElevenDraws);
 		Boot.Tap(h, "Yes", 10);
 		Assert.Equal(points - 1000, Points(h));
 		// The opening effect ends by itself; then the results are laid out for choosing.
@@ -159,7 +228,7 @@
 		gameSystem.Gatya.Object Anim() => (gameSystem.Gatya.Object)field.GetValue(h.Game);
 		Assert.True(h.RunUntil(() => Anim() != null && Anim().endAnimation, 900), h.Report());
 		Assert.Equal(11, Anim().GetList().Count);
-		Assert.Equal(11, Enumerable.Range(1860, 11).Count(i => g.scr_hensu[i] != -1));
+		Assert.Equal(11, Weapons(h));
 		Assert.Empty(PlayerLoopStandIn.Errors);
 	}
 }
